SetNameBody's binary reading does not mirror its writing. When the presence marker is 0, a reused instance keeps whatever name it already had instead of coming back null. Any marker byte other than 0 is taken as "present", so corrupt or misaligned input is read as a string. Reading should restore a null name as null and refuse markers that writing never produces.

Serialize writes one marker byte, 0 when NewName is null, or 1 followed by the string. Deserialize reads the marker and compares it only against 0. On 0 it does nothing, so NewName keeps its previous value. On every other value it calls reader.ReadString(). The comment in Deserialize says both of these things outright. As a result, round-tripping a null name into an instance that already holds a name does not give null back. A stray marker byte also sends the reader into ReadString over bytes that are not a string. Since Deserialize returns this, reusing an instance for reading is plainly part of its contract, and that makes the stale value a real defect rather than an oddity.

Two examples show the difference. Suppose the instance holds "old" and the input is a single byte 0. Today NewName stays "old". With the fix it becomes null, which matches what Serialize wrote. Now take the bytes 2, 2, 'a', 'b'. Today the marker 2 counts as present, ReadString takes the next 2 as the length, and the instance silently ends up with "ab". With the fix, the marker 2 is rejected before anything more is consumed. The normal form 1, 2, 'a', 'b' still yields "ab" in both versions.

I read the marker into a local once and branch on it three ways: 0 clears NewName, 1 reads the string, and anything else throws. One alternative is to keep the two-way branch and only assign null in the 0 case. That fixes the stale name but still turns garbage into a string. Another is to treat unknown markers as absent, but that hides stream misalignment and leaves the following fields reading from the wrong offset. Throwing is the honest answer. The file already imports InvalidOperationException through an alias and does not use it yet, so it fits here with no new import. The message is built with string.Format, as CopyTo does, and includes the offending marker value.

The stored format does not change. Serialize still writes exactly the same bytes, and every byte sequence it can produce deserializes to the same result as before, apart from the null case now really becoming null. The only behaviour a caller could notice is the exception on markers other than 0 and 1, and such input could never have come from Serialize. The comment inside Deserialize currently describes the old behaviour, so it has to be rewritten. The file header promises that Deserialize "recognises" a null name, and I extend it to say that the name is restored as null and that foreign markers are rejected.

A test should cover four cases. It should serialize a null name and deserialize it into an instance preset to a non-null name, expecting null. It should round-trip a normal string such as "ab". It should feed a marker of 2 and expect InvalidOperationException. It should also check that an empty string, which is written as marker 1 and length 0, comes back as an empty string and not as null.

@@ -1,7 +1,8 @@
 /*
  * Carries one optional name string as a DSS data contract with copying, cloning and binary
  * serialization. The binary form records whether the name is present, so a null name can be
- * written and later recognised by Deserialize.
+ * written and later recognised by Deserialize, which restores it as null and rejects any
+ * marker other than the two that Serialize writes.
  */
 using System;
 using InvalidOperationException = System.InvalidOperationException;
@@ -75,14 +76,22 @@
         ///</summary>
         public virtual object Deserialize(System.IO.BinaryReader reader)
         {
-            // Only a 0 marker means absent; any other byte value leads to reading a string. When
-            // the marker is 0, NewName keeps whatever value this instance already had.
-            if ((reader.ReadByte() == ((byte)(0))))
+            // The marker must be 0 (absent) or 1 (present). A 0 marker clears NewName, so an
+            // instance that is reused for reading does not keep a name from earlier data. Any
+            // other value means the stream is not positioned at a SetNameBody and is rejected
+            // before a string is read from the wrong bytes.
+            byte marker = reader.ReadByte();
+            if ((marker == ((byte)(0))))
             {
+                this.NewName = null;
+            }
+            else if ((marker == ((byte)(1))))
+            {
+                this.NewName = reader.ReadString();
             }
             else
             {
-                this.NewName = reader.ReadString();
+                throw new InvalidOperationException(string.Format("SetNameBody.Deserialize found presence marker {0}; expected 0 or 1", marker));
             }
             return this;
         }
